When OK is pressed in the action definition dialog and a hex entry is refused, the field only turns orange. Nothing says whether a value is missing, a digit was forgotten or a character is wrong, and the orange stays while the user is already correcting the text. The dialog should give a readable reason, in German or English, for every refused field and put the cursor in the first one. A field's mark and reason should go once its text changes, and the OBIS fields' marks also when the register type is switched. Which entries are accepted must not change.

The weak spot is what happens after a bad entry, not the test for it. Today check reduces everything to one boolean: either the text is blank and the field is optional, or regexHex matches the trimmed text. The only trace of a failure is BackColor set to ColorError, and buttonOk_Click then returns. The dialog stays open and the user has to work out the reason alone.

That is awkward because quite different mistakes look identical. An empty OBIS field, a bare "0x", an odd number of digits and a stray character all give the same orange. These are long strings of hex digits, where a dropped digit is hard to see by eye, so the colour on its own says little beyond which box to stare at.

The colour is also out of date quickly. It is only assigned inside check, and the only calls to check I can rely on are the ones in the OK handler. A user who fixes the text keeps looking at an orange box until the next press of OK. The tariff register has a further twist: it is checked only for the EDL40 type, so a mark it gets there survives a switch to the external type and back, even though nothing has judged it in between.

I want to leave the acceptance rule exactly where it is. The regular expression still decides, with the same trimming and the same exception for a blank optional field. Only when it has said no does a new function, explain, sort the failure into one of three reasons. Writing a second validator that replaces the expression would let the two notions of a valid entry drift apart, and this task has no reason to touch what gets stored.

The sorting is complete given that the expression has already failed. If nothing is left after an optional "0x", a value is missing. Otherwise the first character that is not a hex digit is named with its position. If every character is a hex digit and there is at least one, the only way left to fail is an odd count. Uri.IsHexDigit covers the same ASCII digits and letters as the character class in the expression, so the two agree on what a digit is.

Take "0x1CF" as the target server ID. Under the present lines the match fails, the box turns orange and that is all. Under the new lines the box turns orange as well, the label under the buttons reads "Target server ID: odd number of hex digits" in English, and the cursor goes to that box. When the user types the missing digit, both the colour and the line vanish at once, and the next OK lets the field pass.

Take "0X1CFF" next. It is refused today because only a lowercase "0x" is allowed, and it stays refused. The new text is "'X' at position 2 is not a hex digit" behind the field's caption, which points straight at the cause. Accepting the uppercase prefix is tempting, but then the step that adds the prefix before storing would have to normalise it too, and that is a different change from explaining a refusal.

For the display I considered a message box and an ErrorProvider. A message box has to be dismissed before the user can type, and it takes the text away just when it is needed. An ErrorProvider puts its icon to the right of the control and hides the reason in a tooltip, and there is little margin beside the inputs. A plain label under the buttons keeps the reasons readable while the user edits. It costs some height, so the client area grows from 250 to 300 pixels.

Up to three fields can be wrong at once, and the handler deliberately uses the non-short-circuit operator so that every one is marked. The explanation should follow the same idea, with one line per refused field. I keep each field's reason in its Tag and rebuild the label from all three boxes whenever one of them changes. Correcting one field then removes only its own line and leaves the others standing.

Clearing hangs on TextChanged. Clearing seems better to me than checking again on every keystroke: while somebody types a pair of digits the count is odd half of the time, so a live check would flicker between orange and white. OK remains the one moment at which an entry is judged. Loading a stored action probably goes through the same Text properties, so it would clear old marks too whenever the text differs.

Switching the register type needs its own handling. The tariff register row becomes hidden for the external type, and a reason for a field nobody can see would be confusing. The caption of the name field probably changes with the type as well, so a line that quotes the old caption would be misleading. I therefore clear both OBIS fields in showRegType. The server ID means the same for either type, so its mark stays until its text changes.

That clearing also makes the focus step simple. The handler goes through the boxes in row order and focuses the first one with a reason. Since the tariff register cannot carry a reason while it is hidden, focus never goes to an invisible control. The array of boxes has to be filled before the constructor selects the first register type, because that selection runs showRegType, which now needs it.

Two small display details are worth getting right. The offending character is quoted in a label, and a label treats an ampersand as a mnemonic marker, so UseMnemonic has to be off or that character would disappear from its own message. The position is counted in the trimmed text, since that is what is checked, so leading blanks do not count. The captions come from the row labels, which is why the server ID label becomes a field instead of an anonymous object.

Callers subscribe to OnOK and read ActionProperty from the dialog, and neither changes: a refused entry still returns before anything is written or raised. A test should press OK with "", "0x", "1CF" and "0X1CFF" in the name field and check the colour, the reason and that OnOK stays silent. It should then change the text and see the mark go, refuse two fields and correct one to see the other line remain, and switch the type after a refused tariff register. An empty server ID beside a valid name should still pass.

@@ -35,6 +35,12 @@
         // an OBIS number or server ID: hex digits, "0x" in front optional
         private static readonly Regex regexHex = new Regex(@"^(0x)?([0-9A-Fa-f]{2})+$");
         private readonly Color ColorError = Color.Orange;
+        // one line per refused field, shown below the buttons
+        private readonly Label labelError = new Label();
+        // The fields check looks at, in row order. Tag holds the reason a field was refused, or
+        // null while it is not marked.
+        private readonly TextBox[] hexBoxes;
+        private readonly Label labelServerId = new Label();
 
         private ActionProperty _actionProperty;
         private readonly ComboBox comboBoxRegType = new ComboBox();
@@ -55,7 +61,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(380, 250);
+            // the lowest part is kept free for labelError
+            ClientSize = new Size(380, 300);
 
             comboBoxRegType.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxRegType.Items.AddRange(new object[] { de ? "Register extern" : "External register", de ? "EDL40 Register" : "EDL40 registers" });
@@ -67,7 +74,8 @@
 
             int y = 12;
             addRow(new Label() { Text = de ? "Registertyp" : "Register type" }, comboBoxRegType, ref y);
-            addRow(new Label() { Text = de ? "Ziel-Server-ID" : "Target server ID" }, textBoxServerId, ref y);
+            labelServerId.Text = de ? "Ziel-Server-ID" : "Target server ID";
+            addRow(labelServerId, textBoxServerId, ref y);
             addRow(labelName, textBoxName, ref y);
             addRow(labelTarifReg, textBoxTarifReg, ref y);
             addRow(labelTarifInfo, numericTarifInfo, ref y);
@@ -82,6 +90,14 @@
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
+
+            labelError.SetBounds(12, y + 38, 356, 60);
+            labelError.ForeColor = Color.DarkRed;
+            // A refused character is quoted in the text; "&" must show as itself.
+            labelError.UseMnemonic = false;
+            Controls.Add(labelError);
+            hexBoxes = new TextBox[] { textBoxServerId, textBoxName, textBoxTarifReg };
+            foreach (TextBox box in hexBoxes) box.TextChanged += hexBox_TextChanged;
 
             // Set last so showRegType, run by SelectedIndexChanged, finds all labels and fields
             // already created and sets the name label's text.
@@ -133,17 +149,70 @@
             // information and retrigger rows.
             labelTarifInfo.Visible = numericTarifInfo.Visible = !edl40;
             labelRetrigger.Visible = numericRetrigger.Visible = !edl40;
+            // The OBIS fields depend on the type, so their marks go until the next OK. The server
+            // ID means the same for both types and keeps its mark.
+            setError(textBoxName, null);
+            setError(textBoxTarifReg, null);
         }
 
         // an empty server ID is allowed (it is optional), the OBIS names are not
-        private bool check(TextBox box, bool optional)
+        private bool check(TextBox box, Label label, bool optional)
         {
             // An optional field may be blank; otherwise the trimmed text must be whole hex byte
             // pairs. For example, "1CFF" and "0x1CFF" pass, "1CF" (odd count) fails, and so does
             // "0X1C", since only a lowercase "0x" prefix is accepted.
-            bool ok = (optional && box.Text.Trim() == "") || regexHex.IsMatch(box.Text.Trim());
-            box.BackColor = ok ? SystemColors.Window : ColorError;
+            string text = box.Text.Trim();
+            bool ok = (optional && text == "") || regexHex.IsMatch(text);
+            setError(box, ok ? null : label.Text + ": " + explain(text));
             return ok;
+        }
+
+        // The reason why regexHex refused the trimmed text; only called for refused texts.
+        private static string explain(string text)
+        {
+            bool de = CommonResources.CurrentLanguageID != Languages.EN;
+            int start = text.StartsWith("0x", StringComparison.Ordinal) ? 2 : 0;
+            if (text.Length == start) return de ? "Eingabe fehlt" : "a value is missing";
+            for (int i = start; i < text.Length; i++)
+            {
+                // the position counts from 1 and includes a "0x" in front
+                if (!Uri.IsHexDigit(text[i]))
+                    return string.Format(de ? "'{0}' an Stelle {1} ist keine Hexziffer" : "'{0}' at position {1} is not a hex digit", text[i], i + 1);
+            }
+            // Only hex digits, and at least one: the pairs do not come out even.
+            return de ? "ungerade Anzahl Hexziffern" : "odd number of hex digits";
+        }
+
+        /// <summary>
+        /// Marks a field as refused for the given reason, or clears its mark when error is null,
+        /// and lists the reasons of all marked fields in labelError.
+        /// </summary>
+        private void setError(TextBox box, string error)
+        {
+            box.Tag = error;
+            box.BackColor = error == null ? SystemColors.Window : ColorError;
+            string lines = "";
+            foreach (TextBox hexBox in hexBoxes)
+            {
+                if (hexBox.Tag != null) lines += hexBox.Tag + Environment.NewLine;
+            }
+            labelError.Text = lines;
+        }
+
+        // A changed text is not judged before the next OK, so the old mark no longer applies.
+        private void hexBox_TextChanged(object sender, EventArgs e)
+        {
+            setError((TextBox)sender, null);
+        }
+
+        private void focusFirstError()
+        {
+            foreach (TextBox hexBox in hexBoxes)
+            {
+                if (hexBox.Tag == null) continue;
+                hexBox.Focus();
+                return;
+            }
         }
 
         private static string hex(string text)
@@ -156,11 +225,15 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             bool edl40 = comboBoxRegType.SelectedIndex == 1;
-            // The non-short-circuit & runs every check, so each bad field is coloured at once
-            // rather than only the first.
-            bool ok = check(textBoxServerId, true) & check(textBoxName, false);
-            if (edl40) ok &= check(textBoxTarifReg, false);
-            if (!ok) return;
+            // The non-short-circuit & runs every check, so each bad field is coloured and
+            // explained at once rather than only the first.
+            bool ok = check(textBoxServerId, labelServerId, true) & check(textBoxName, labelName, false);
+            if (edl40) ok &= check(textBoxTarifReg, labelTarifReg, false);
+            if (!ok)
+            {
+                focusFirstError();
+                return;
+            }
 
             // When no action was given, a new one is created; only an existing action is marked as
             // edited.
